The email data object stores whatever it is given. A port of 0 is one example, which is what an unset or unparsable configuration value tends to become, and it is kept as is, so the send fails later with an out-of-range error. A sender, recipient or server copied with a stray leading or trailing space is also kept, and it fails with a format or lookup error that is hard to trace back.

Building an email should leave a usable port, falling back to the standard SMTP port when the given one is outside the valid range. It should also leave addresses and the server name free of surrounding whitespace. The password, subject and body must stay exactly as given.

The `email` constructor copies every argument straight into its public field. For `puerto` it means the field default of 25 never matters, as its own comment already admits. Any integer passed in becomes the port, including 0, negative numbers and values above 65535. A send will probably hand `correo.puerto` to the SMTP client, and that client rejects a port of 0 or below with an out-of-range exception. The error is raised far from where the bad value came in. In the same way, `remitente`, `destinatario` and `servidor` are stored untouched. A value read from settings or from a database column often carries a trailing space, and a mail address or host name with surrounding whitespace fails to parse or to resolve.

I want the object to leave the constructor in a sendable state for these fields. For the port, the rule is simple. A value from 1 to 65535 is kept, and anything else falls back to 25, the same value the field declaration already uses. Falling back is better than throwing here. Callers build the object and then catch send errors to log them per recipient, so a constructor exception would probably escape that handling. Callers already rely on construction never failing.

For text, I trim only the sender address, the recipient and the server name. The password must not be trimmed, since spaces can be significant there. The user name, subject, body, display name and the message text are left as they are, because nothing about their format requires it and changing them would alter what callers get back. Null stays null rather than becoming an empty string. A caller that passes null today still sees null in the field, and only whitespace around real values changes.

I considered normalising `emailClass` instead, since its static `puerto` is the likely source of the value. Its fields are plain public statics that any code may assign at any time, so there is no single place to check them short of turning them into properties. The constructor is the one point every send passes through, so the fix belongs there. The static class's comment gains a sentence saying an out-of-range value there does not reach the email as is.

Two small private static helpers keep the constructor readable, one for trimming and one for the port range check. They stay private so nothing outside the class can come to depend on them. The field comment on `puerto`, which says the default never survives construction, becomes false and has to change. The constructor summary also gets a sentence about the normalisation, since callers read that comment for argument order already.

Take a call with `aPuerto` of 0 and `aDestino` holding an address followed by one space. Today `puerto` is 0 and `destinatario` keeps the trailing space. The send then probably fails on the port first, and after fixing that, on the address format. With the change, `puerto` is 25 and `destinatario` is the address without the space. A call with port 587 and clean strings gives the same fields as before. A port of 65536 or -1 becomes 25. Callers will notice that `correo.destinatario`, which appears in the error message text, now shows the trimmed address.

One edge case is a configuration with `ssl` true and port 0. It now falls back to 25, which may not be the port that server uses for SSL. That still gives a clear connection-level error instead of an argument exception, and it matches the documented default. I do not guess 465 or 587 from the flag, because that would invent configuration. A string made only of spaces trims to empty, and it fails at send time just as an empty string does today.

A test should construct `email` with ports 0, -1, 1, 25, 587, 65535 and 65536 and check the stored `puerto`. It should also pass padded sender, recipient and server values and check they come back trimmed. It should check that a padded password, subject and display name come back unchanged, and that null for the recipient stays null.

@@ -26,8 +26,8 @@
         public string asunto = "";
         public string cuerpo = "";
         /// <summary>
-        /// 25 is the standard SMTP port; the only constructor overwrites it, so this default never
-        /// survives construction.
+        /// 25 is the standard SMTP port; the constructor falls back to it when the port it is
+        /// given lies outside 1..65535, for example 0 from an unset configuration.
         /// </summary>
         public int puerto = 25;
         public bool html = false;
@@ -36,22 +36,39 @@
         /// <summary>
         /// Arguments are not in field order: aMensaje comes before aDestino and aNombreRemitente,
         /// which come last, so positional calls must follow this signature rather than the field
-        /// list.
+        /// list. Sender, recipient and server are stored without surrounding whitespace (null
+        /// stays null), and a port outside 1..65535 is replaced by 25.
         /// </summary>
         public email(string aRemitente, string aServidor, string aUsuario, string aPass, string aAsunto, string aCuerpo, int aPuerto, bool aHtml, bool aSSL, string aMensaje,  string aDestino, string aNombreRemitente)
         {
-            remitente = aRemitente;
-            servidor = aServidor;
+            remitente = limpiar(aRemitente);
+            servidor = limpiar(aServidor);
             usuario = aUsuario;
             pass = aPass;
             asunto = aAsunto;
             cuerpo = aCuerpo;
-            puerto = aPuerto;
+            puerto = puertoValido(aPuerto) ? aPuerto : 25;
             html = aHtml;
             ssl = aSSL;
             mensajeEnvioEmail = aMensaje; 
-            destinatario = aDestino;
+            destinatario = limpiar(aDestino);
             nombreRemitente = aNombreRemitente;
+        }
+
+        /// <summary>
+        /// Quita los espacios alrededor de una dirección o servidor; null se conserva.
+        /// </summary>
+        private static string limpiar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Indica si el puerto está dentro del rango aceptado por el cliente SMTP.
+        /// </summary>
+        private static bool puertoValido(int valor)
+        {
+            return valor > 0 && valor <= 65535;
         }
     }
 
@@ -183,7 +200,8 @@
         public static string cuerpo = "";
         /// <summary>
         /// Static values shared by the whole process, so a change affects every later reader; 25 is
-        /// the standard SMTP port.
+        /// the standard SMTP port. A value outside 1..65535 is not kept as is by the email
+        /// constructor, which falls back to 25.
         /// </summary>
         public static int puerto = 25;
         public static bool html = false;
